The client page spells out how it listens for culture changes in two places, the constructor and the Loaded handler. The same removal statement, with its long delegate construction, stands in both, so whoever changes one has to remember the other. The Loaded handler also mixes that listening with the choice of which panes start visible, which makes its order hard to follow. Please have the rule for listening live in one place and let the load sequence read as a few plain steps. Behaviour must stay exactly as it is: same panes, same refresh, same lifetime of the culture handler.

The page ties itself to a culture command that, according to the comment in the constructor, is static and would otherwise hold the page. It therefore has to let go when it leaves the tree and take hold again when it returns. Today that pairing is written as three separate statements on CommandProvider.cmdCultureChange.Executed: a removal inside an Unloaded lambda in the constructor, and a removal followed by an addition at the top of UserControl_Loaded. Each builds the fully qualified delegate around OnCultureChanged again, and the two removals are the same statement.

Nothing is wrong at run time. The weakness is that the statements only work as a set. If somebody points the addition at another method and overlooks the lambda, the page stays referenced by the command after it is unloaded, and nothing fails to compile. The lambda sits in the constructor, away from the code it undoes. I want one method that attaches and one that detaches, with attaching built on detaching, so that the handler is named in two neighbouring statements and the removal exists only once.

The second awkwardness is UserControl_Loaded itself. It does three things in a row: it subscribes, it decides on the panes from IsMBControled, and it calls DoUpdate. The middle part brings a cast, a branch and three docking calls, which bury the sequence. Moving that decision into its own method, ApplyInitialPaneVisibility, next to the command handlers that also show and hide panes, leaves the load handler as three calls. The remark about the cast moves along with the cast, because that is where a reader needs it.

For the subscription I considered keeping the delegate in a readonly field and using it for both operations. That would remove the repeated construction too, but it adds state to the page for no gain, since two delegates made from the same instance and method compare equal and removal already relies on that. A plain method group, Executed += OnCultureChanged, converts to the same delegate type and is shorter. I also considered a helper that hides or shows a given pane, but each docking call is already a single line, and I would have to name the pane type, which these lines do not state.

The removal before the addition has to survive. Loaded can be raised again without an Unloaded in between, and the present lines guard against that. Take two Loaded events in a row followed by one culture change. Under the present lines the first load leaves one handler, the second removes it and adds one, and the culture change runs OnCultureChanged once. With the new methods, AttachCultureHandler calls DetachCultureHandler first and then adds, so the count after each load is again one and the refresh again runs once. On the very first load the removal finds nothing and does nothing, in both versions.

For the panes, take IsMBControled equal to true: the present branch hides ProjectExplorer and then Project, and the extracted method makes the same two calls in the same order. With false, only Show(ProjectExplorer) is called and Project is left as it was, again in both versions. The cast on DataContext stays as strict as it is. If the context were some unrelated type, it would still throw at the same point, after the culture handler is attached and before DoUpdate runs, because the three steps keep their order.

That order matters for another reason. DoUpdate sets DataContext to null and back, so the pane decision should read the view model before that happens and not get tangled up with it. The call to DoUpdate at the end of the load also covers a culture change that happened while the page was unloaded, so I keep that remark in the load handler, beside the call it explains. The remark about the static command goes with the detaching method.

The Unloaded lambda becomes a named method, UserControl_Unloaded, directly below its Loaded counterpart. I still register it in the constructor after the view model is assigned. Loaded is probably wired in the markup, and moving the other one there would mean touching a second file for no benefit. The new methods are all private, UserControl_Loaded keeps its name and signature, and DoUpdate stays protected, so neither the markup nor a derived class should notice anything.

A test should pin down the handler's lifetime: after load, load and one culture change, the page refreshes once; after an unload, a culture change does not reach it; after another load, it refreshes once again. A second check should load the page with IsMBControled true and then false and compare which panes are hidden or shown. Both need a WPF dispatcher thread, so going through the same steps by hand in the running application may be the more practical route.

@@ -26,9 +26,7 @@
             InitializeComponent();
 
             DataContext = new ClientViewModel();
-            // Removes the culture handler on unload so that the static command no longer holds
-            // this page while it is out of the tree.
-            Unloaded += (s, e) => CommandProvider.cmdCultureChange.Executed -= new SellaVia.WPF.Controlls.LanguageChangeEventHandler(OnCultureChanged);
+            Unloaded += UserControl_Unloaded;
         }
 
         private void OnShowProjectExplorerExecuted(object sender, ExecutedRoutedEventArgs e)
@@ -44,14 +42,13 @@
             dockingManager.Show(Project);
         }
 
-        private void UserControl_Loaded(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Sets the panes as they start on each load. The cast assumes DataContext is still a
+        /// ViewModelBase; when IsMBControled is true both panes start hidden, otherwise only the
+        /// explorer is shown.
+        /// </summary>
+        private void ApplyInitialPaneVisibility()
         {
-            // Subscribes on every Loaded and unsubscribes on Unloaded, so the page holds one
-            // handler only while loaded; the DoUpdate below catches up a change missed meanwhile.
-            CommandProvider.cmdCultureChange.Executed -= new SellaVia.WPF.Controlls.LanguageChangeEventHandler(OnCultureChanged);
-            CommandProvider.cmdCultureChange.Executed += new SellaVia.WPF.Controlls.LanguageChangeEventHandler(OnCultureChanged);
-            // The cast assumes DataContext is still a ViewModelBase; when IsMBControled is true
-            // both panes start hidden, otherwise only the explorer is shown.
             if (((ViewModelBase)DataContext).IsMBControled)
             {
                 dockingManager.Hide(ProjectExplorer);
@@ -59,7 +56,20 @@
             }
             else
                 dockingManager.Show(ProjectExplorer);
+        }
+
+        private void UserControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            // The page listens for culture changes only while loaded; the DoUpdate below catches
+            // up a change missed meanwhile.
+            AttachCultureHandler();
+            ApplyInitialPaneVisibility();
             DoUpdate();
+        }
+
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DetachCultureHandler();
         }
 
         private void OnCultureChanged(object sender, CultureInfo newCulture, CultureInfo oldCulture)
@@ -76,6 +86,24 @@
             DataContext = null;
             DataContext= temp;
         }
+
+        /// <summary>
+        /// Leaves the page with exactly one culture handler, even when Loaded comes twice in a row.
+        /// </summary>
+        private void AttachCultureHandler()
+        {
+            DetachCultureHandler();
+            CommandProvider.cmdCultureChange.Executed += OnCultureChanged;
+        }
+
+        /// <summary>
+        /// Removes the culture handler so that the static command no longer holds this page while
+        /// it is out of the tree.
+        /// </summary>
+        private void DetachCultureHandler()
+        {
+            CommandProvider.cmdCultureChange.Executed -= OnCultureChanged;
+        }
     }
 
 }
